A variable whose base object no longer exists in the model looks exactly like a variable with no base at all, and copying it silently discards the reference. Callers need to read and assign the stored base reference without loading the object, and to ask whether an attached variable's base is missing. A copy should keep a reference that does not resolve. Reading the base of a variable not yet attached to an instance should give null instead of failing, and copying such a variable should work too. Bases that resolve must behave as they do today.

A variable holds its base in two forms, a cached object and the reference that gets persisted. The only public way to the pair in the lines I am working on is BasedOn, which hands out the object. When the cache is empty and a reference is present, the getter calls GetKBObject with Instance.Model and returns whatever comes back, including null.

That null is where information disappears. A variable with no base has a null cache and a null reference, and BasedOn gives null. A variable whose base object has been deleted has a null cache and a perfectly good reference, and BasedOn gives null again. The class knows the difference, because the reference field is sitting there, but nobody outside can ask about it.

Clone makes the loss permanent. It runs o.BasedOn = this.BasedOn, so for a dangling reference it assigns null to the copy. Take a source holding a reference R that the model cannot resolve: this.BasedOn is null, the copy gets null, and R is gone from it. The header says only non-null values are written back, so saving the copy writes no base at all. Somebody who later restores the missing object finds the original variable repaired and the copy still empty.

There is a second weakness in the same getter. Resolution goes through Instance, which needs Parent. A variable that has been loaded but not yet given a Parent, with R pending, fails with a NullReferenceException on a simple read of BasedOn. Clone reads BasedOn, so it fails as well, although making a copy has no real need for the model.

I want to expose the reference itself as a public property, BasedOnReference, with a getter and a setter. The getter returns the field and triggers no lookup, so a caller can inspect or pass on the reference cheaply. The setter stores the new reference, marks the setting non-default as the other setters do, and clears the cached object. That last step matters: if object A is cached and a reference to B is assigned, leaving A in place would make BasedOn answer A while B is what gets persisted.

The question "is the base missing" deserves its own property, IsBasedOnMissing, instead of leaving each caller to combine two reads. The combination is easy to get wrong, since a non-null reference with a null object also describes a variable that simply has no instance to ask yet. So the property answers true only when there is a reference, there is an instance, and the lookup still gives nothing. A detached variable answers false, meaning that nothing is known to be missing, and the comment on the property says so.

Keeping the reference in Clone forces a decision about the getter. Today a copy of a variable with a dangling base carries nulls, so reading BasedOn on that copy is harmless even though the copy has no Parent. If I preserve R and leave the getter alone, the same read starts a lookup through Instance and throws. I would be trading a silent loss for a new failure, so the getter has to cope with being detached before Clone can keep the reference.

For the attachment test I use the explicit IK2BInstanceElement.Instance, which already applies a null-conditional to Parent and yields null when it is unset. Checking Parent != null directly would be shorter, but it only looks one level up. A copy can sit under a parent that has itself not been attached, and there the interface property passes the question along. Whether the parent's own implementation is equally tolerant still has to be checked; it probably follows the same pattern. If it does not, that particular case fails as it does for pending references now.

I put that test in a small private property, IsAttachedToInstance, because both the getter and IsBasedOnMissing need it. The public Instance property stays strict. Code that asks for the instance itself and has none is in a different position from code that asks for an optional base, and softening Instance would hide real mistakes. Catching the NullReferenceException inside the BasedOn getter is the other route, but it would also swallow faults raised inside GetKBObject.

In Clone I keep the present path for every base that resolves: if this.BasedOn is not null, it is assigned through the BasedOn setter just as before, so the copy has the object cached and can return it without a Parent. Only when there is no object does the copy receive this.BasedOnReference. Copying the reference in all cases looks simpler, but then a copy of a healthy variable would answer null until it is attached, which is a regression for anyone who reads the base straight from a fresh copy.

With R dangling and the source attached, the new lines behave like this. BasedOn still gives null, BasedOnReference gives R and IsBasedOnMissing gives true. The copy holds R; while it is detached its BasedOn is null and IsBasedOnMissing is false, and once it is attached to the same instance IsBasedOnMissing becomes true. With a source that is loaded but detached, BasedOn gives null where it throws now, and the lookup is made on a later read, once there is an instance. With no reference at all, Clone assigns null through the other setter and the copy has no base, as today.

Source and copy share the same reference object in the unresolved case. I expect KBObjectReference to behave as a plain identifier that nobody modifies after construction, so sharing is probably fine, but it is worth confirming. I do not want to build a fresh one, because the only construction I know works here starts from the object, and the object is precisely what is absent.

Several comments stop being true and have to move with the behaviour. The header says Parent must be set before either Instance or an unresolved BasedOn is read; that now holds for Instance only. The note on the cached field promises resolution on the first read, which depends on having an instance. The Clone summary says that resolving a pending reference needs the source's Parent, and should instead say what the copy receives when nothing resolves. No attribute name or stored form changes; what differs is that a copy has a reference to save where it had null.

Tests should pin the three states apart: no reference, a resolvable one, and a dangling one, each attached and detached. For Clone, they should check that a resolvable base is available on a parentless copy, and that a dangling reference survives a copy followed by a save. One more should assign a reference over a cached object and confirm that BasedOn follows the new reference, and that assigning null leaves both forms empty. A last one should confirm that Instance still throws when Parent is unset, since that strictness is deliberate.

@@ -5,7 +5,9 @@
  * values that are non-default and non-null, then writes the children. Clone copies through the
  * public setters, and GetElement follows a path into the owned link, popOver, controlInfo and
  * prompt children. Instance, and a BasedOn that is not yet resolved, both reach the model through
- * Parent, so Parent must be set before either is read.
+ * Parent. Instance fails when Parent is not set, while BasedOn then reads as null and keeps its
+ * reference, so that it can be resolved later. A reference whose object is not in the model is
+ * kept as well, and IsBasedOnMissing reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
 		private bool m_IsNameDefault;
 		/// <summary>
 		/// Holds the resolved object as a cache; the reference on the next line is the form that
-		/// gets persisted. LoadFrom fills only the reference, and the BasedOn getter resolves it on
-		/// first read.
+		/// gets persisted. LoadFrom and the BasedOnReference setter fill only the reference, and
+		/// the BasedOn getter resolves it on the first read made while an instance is reachable.
 		/// </summary>
 		private KBObject m_BasedOn;
 		private KBObjectReference m_BasedOnReference;
@@ -242,6 +244,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether an instance, and with it a model, can be reached from here. It asks
+		/// through the interface property because that one gives null when Parent is unset, where
+		/// the public Instance throws.
+		/// </summary>
+		private bool IsAttachedToInstance
+		{
+			get { return ((IK2BInstanceElement)this).Instance != null; }
+		}
+
+		/// <summary>
 		/// Hard cast: it throws InvalidCastException unless TData is a type that RaltaVioInstance
 		/// converts to.
 		/// </summary>
@@ -301,13 +313,15 @@
 		public KBObject BasedOn
 		{
 			// Resolves lazily: with no cached object but a reference present, it loads the object
-			// through Instance.Model and caches it. This needs the Parent chain. If the lookup
-			// returns null, it is tried again on the next read.
+			// through Instance.Model and caches it. This needs the Parent chain; while no instance
+			// can be reached, the lookup is left for a later read and the result is null. If the
+			// lookup returns null, it is tried again on the next read. BasedOnReference and
+			// IsBasedOnMissing tell these cases apart from a variable that has no base.
 			get
 			{
 				if (m_BasedOn == null)
 				{
-					if (m_BasedOnReference != null)
+					if (m_BasedOnReference != null && IsAttachedToInstance)
 						m_BasedOn = m_BasedOnReference.GetKBObject(Instance.Model);
 				}
 				return m_BasedOn;
@@ -319,6 +333,42 @@
 				// them.
 				m_BasedOnReference = ((value != null) ? new KBObjectReference(value) : null);
 				m_IsBasedOnDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// The persisted form of BasedOn, which can be read without loading the object. It can be
+		/// non-null while BasedOn is null, either because no instance can be reached yet or because
+		/// the model has no such object.
+		/// </summary>
+		public KBObjectReference BasedOnReference
+		{
+			get { return m_BasedOnReference; }
+			set
+			{
+				m_BasedOnReference = value;
+				// Drops the cached object, which belongs to the previous reference, so that the
+				// BasedOn getter resolves the new one. Assigning null clears both of them.
+				m_BasedOn = null;
+				m_IsBasedOnDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the variable refers to a base object that its model cannot supply. It is false
+		/// when there is no reference, and also while no instance can be reached, because the
+		/// object is then not known to be missing.
+		/// </summary>
+		public bool IsBasedOnMissing
+		{
+			get
+			{
+				if (m_BasedOnReference == null || !IsAttachedToInstance)
+					return false;
+
+				// Reads the property and not the field, so that a pending reference is looked up
+				// before it is reported.
+				return BasedOn == null;
 			}
 		}
 
@@ -842,15 +892,21 @@
 		/// <summary>
 		/// Copies through the setters, so every default flag on the copy becomes false. For
 		/// example, a source whose Visible is still default (true) produces a copy that saves
-		/// visible=true explicitly. Reading BasedOn here may resolve a pending reference, which
-		/// needs the source's Parent. The copy gets deep-cloned children but no Parent,
+		/// visible=true explicitly. Reading BasedOn here may resolve a pending reference. When it
+		/// does not resolve, because the source has no instance yet or the object is missing, the
+		/// copy takes over the reference itself. The copy gets deep-cloned children but no Parent,
 		/// InternalPath or ElementName.
 		/// </summary>
 		public VariableElement Clone()
 		{
 			VariableElement o = new VariableElement();
 			o.Name = this.Name;
-			o.BasedOn = this.BasedOn;
+			// A resolved object is handed over as such, so that the copy can return it without a
+			// Parent. Otherwise the reference is kept, so that the copy does not lose its base.
+			if (this.BasedOn != null)
+				o.BasedOn = this.BasedOn;
+			else
+				o.BasedOnReference = this.BasedOnReference;
 			o.Description = this.Description;
 			o.Visible = this.Visible;
 			o.ReadOnly = this.ReadOnly;
